Both methods in DialogUtil repeat the same rule for handing back the user's choice: start from an empty out value, compare the dialog result with true, and only then read the presenter. The comment on that rule is also copied, and it mentions only a null result although false is treated the same way. The folder method adds a switch whose null case does nothing, so one simple type check is buried in nesting. Please state the rule once and flatten the folder selection. Callers must get the same dialog results, values and exceptions as today.

ShowSelectEmailsWindow and the folder method share one shape. Each shows a dialog, sets its out value to null or default, checks ret == true, fills the value from the presenter inside that check, and returns ret. What differs is how the value is read: the email method projects SelectedItems to their DataSource, and the folder method casts the BaseObject of an OutlookViewerItemFolder. The rule about when to read is identical, so a change to it has to be made twice.

The copied comment says that a null result means the dialog is closed and nothing is passed back. That is only half of what the code does, because ret is a bool? and a false result fails ret == true in the same way. The folder method is also harder to read than it needs to be. Its switch has an empty case for null and one useful case, and any other kind of item falls through without a match. All of that amounts to one question: is the selected item an OutlookViewerItemFolder?

I put the rule into a private generic method, FillWhenAccepted, which takes the dialog result, a delegate that reads the selection, and the out value. A delegate is needed because the presenter must be read only after the result is known to be true. If I passed an already computed value, SelectedItems or SelectedItem would be evaluated on a cancelled dialog too, and the folder cast could then throw for a choice the user never confirmed. Func needs the System namespace, so that using comes along. The closure costs a small allocation per call, which does not matter next to showing a modal window.

I considered moving the DialogHelper.ShowDialog call into the shared method as well, since both calls look alike. The two presenters are different types, though, and their View properties and position arguments probably are too, so a common signature would depend on which overloads DialogHelper offers. Leaving each call in its own method avoids that question. I also considered a plain conditional expression in each method, which is short but still writes the rule twice.

FillWhenAccepted assigns default before it calls the delegate, and it writes through an out parameter instead of returning the value. This keeps a detail of the present code: if the folder cast throws, the caller's variable has already been reset. In the folder method, a type pattern replaces the switch. A null SelectedItem does not match the pattern, just as it yields nothing today, and an item of another kind gives default. The cast to TReturnType stays as it is, so a BaseObject of the wrong type still throws at run time, and the comment beside it keeps saying so.

Take an email dialog that returns true with two selected items whose DataSource values are messages A and B. Today value_outs is set to null and then to a list of A and B in that order; under the new lines FillWhenAccepted does the same two steps and ret comes back as true. If the dialog returns false, value_outs is null both before and after, and SelectedItems is not touched. For the folder dialog, a true result with a selected item that is not an OutlookViewerItemFolder leaves value_out at default today, and the pattern's other branch gives the same default.

Tests should pin down the three dialog results, true, false and null, for both methods, and check that the presenter's selection is not read for the last two. The folder method also needs a null item, a folder item, an item of another kind, and a folder whose BaseObject does not fit TReturnType, which must still throw. The dialog call is static, so such tests probably need a way to supply the result without opening a window; FillWhenAccepted itself depends only on its arguments. Neither public signature changes, so callers need no adjustment.

@@ -10,6 +10,7 @@
 using PriraTor.Connectors.Sdk.Client.Tools;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.Presenters;
 using Microsoft.Graph;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,18 +18,22 @@
 {
     internal static class DialogUtil
     {
+        // Reads the selection only when the dialog result is true. A null result (closed) or a false
+        // one leaves the value at default, and the presenter's selection is not touched.
+        private static void FillWhenAccepted<T>(bool? ret, Func<T> read_selection, out T value)
+        {
+            value = default;
+            if (ret == true)
+                value = read_selection();
+        }
+
         public static bool? ShowSelectEmailsWindow(SelectEmailsWindowPresenter browse_window_presenter, IContext context, WindowPosition position, out List<Message> value_outs)
         {
             var ret = DialogHelper.ShowDialog(context, browse_window_presenter.View, position, context.OwnerWindow, WindowStartupLocation.CenterOwner);
 
-            value_outs = null;
-            //If its null then its closed and thus no value has been passed back
-            if (ret == true)
-            {
-                // Each selected item's DataSource becomes one Message, in the order SelectedItems
-                // gives them.
-                value_outs = browse_window_presenter.SelectedItems.Select(x => x.DataSource).ToList();
-            }
+            // Each selected item's DataSource becomes one Message, in the order SelectedItems
+            // gives them.
+            FillWhenAccepted(ret, () => browse_window_presenter.SelectedItems.Select(x => x.DataSource).ToList(), out value_outs);
 
             return ret;
         }
@@ -38,23 +43,9 @@
         {
             var ret = DialogHelper.ShowDialog(context, browse_window_presenter.View, position, context.OwnerWindow, WindowStartupLocation.CenterOwner);
 
-            value_out = default;
-            //If its null then its closed and thus no value has been passed back
-            if (ret == true)
-            {
-                var view_model_item = browse_window_presenter.SelectedItem;
-                switch (view_model_item)
-                {
-                    case null:
-                        break;
-                    case OutlookViewerItemFolder x:
-                        // Only folder items produce a value; a null or any other kind of selected
-                        // item leaves value_out at default. The cast throws at run time if
-                        // BaseObject is not a TReturnType.
-                        value_out = (TReturnType)x.BaseObject;
-                        break;
-                }
-            }
+            // Only folder items produce a value; a null or any other kind of selected item gives
+            // default. The cast throws at run time if BaseObject is not a TReturnType.
+            FillWhenAccepted(ret, () => browse_window_presenter.SelectedItem is OutlookViewerItemFolder x ? (TReturnType)x.BaseObject : default, out value_out);
 
             return ret;
         }
